When the followed ship stops being eligible, or the target becomes a FalconHeavy while cockpit view is on, the button logic clears the cockpit flag but leaves the camera in cockpit view. Cockpit view should be exited properly whenever the flag is cleared this way.

The button cycles the shared flags. Normally only click leaves the cockpit, and it does three things: it clears Globals.cockpitMode, calls Universe.spaceCameraComponent.exitCockpitMode() and calls zoomMax(). Update can also clear the flag, in two places. The first is the FalconHeavy branch while ships are hidden, which sets cockpitMode to false every frame. The second is the branch for a target that is not visible, which resets both flags. Neither of these touches the camera.

The problem shows when the target changes under the control. Say I follow an ordinary ship in cockpit view, so hideSpaceships and cockpitMode are both true, and then I switch the target to a FalconHeavy. Today the next Update silently sets cockpitMode to false and shows the show button. The camera stays in cockpit mode at cockpit zoom, and no later click calls exitCockpitMode, because click now takes the branch that only sets hideSpaceships to false. The same happens if I move to a planet, or start selecting a target, while in the cockpit. Both flags are reset, but the camera is never told to leave cockpit view.

I handle this where Update clears the flag, instead of only inside click. I guard it with a check that cockpitMode is still true, because Update runs every frame and exitCockpitMode must run once and not every frame. In the FalconHeavy branch I repeat exactly what click does, including zoomMax, since a ship is still being followed and the zoom should go back the way a manual exit would leave it. In the branch with no eligible target I only call exitCockpitMode. There may be no ship to zoom against there, and the new target's own zoom probably should not be overridden. I also fix the comment about the FalconHeavy case, because it will no longer describe a bare flag reset.

A test should cover three cases. Switching from a cockpit-mode ship to a FalconHeavy should call exitCockpitMode and zoomMax exactly once, leave cockpitMode false and keep hideSpaceships true. Losing the target while in cockpit should call exitCockpitMode once and clear both flags. Losing the target while merely hidden should call nothing on the camera.

@@ -38,14 +38,19 @@
 
 		if (visible)
 		{
-			// A FalconHeavy never gets the cockpit step; while ships are hidden, Update forces
-			// cockpitMode false for it.
+			// A FalconHeavy never gets the cockpit step; while ships are hidden, Update takes the
+			// camera out of cockpit view for it, as a click would.
 			bool hideCockpitOption = Universe.spaceCameraComponent.targetComponent.spaceshipObject.spaceshipModelType == SpaceshipModelType.FalconHeavy;
 			if (Globals.hideSpaceships)
 			{
 				if (hideCockpitOption)
 				{
-					Globals.cockpitMode = false;
+					if (Globals.cockpitMode)
+					{
+						Globals.cockpitMode = false;
+						Universe.spaceCameraComponent.exitCockpitMode();
+						Universe.spaceCameraComponent.zoomMax();
+					}
 					buttonHideSpaceship.SetActive(false);
 					buttonSpaceshipCockpit.SetActive(false);
 					buttonShowSpaceship.SetActive(!cinematicMode);
@@ -72,7 +77,11 @@
 			// Losing an eligible target resets both flags, so the next ship starts in the shown
 			// state.
 			Globals.hideSpaceships = false;
-			Globals.cockpitMode = false;
+			if (Globals.cockpitMode)
+			{
+				Globals.cockpitMode = false;
+				Universe.spaceCameraComponent.exitCockpitMode();
+			}
 		}
 
 	}
